The cost-sharing helper always runs a calculation up to 1405/09/22, and only the calculation starting 1405/01/01 ever has its shares checked. The second calculation in the rebinding test, from 1405/03/01, is stored but never checked. Nothing shows that the report takes only the overhead booked inside the chosen range, or that the end date follows the record when the navigator moves. The tests should be able to choose the end date, and should check a shorter calculation the same way as the full one. They should also check that both dates are rebound when moving between calculations.

ShowCostSharing opens a new record on the report and sets both dates. Only the start date comes from the caller, and tbDate2 is always set to "1405/09/22". It then picks every group and the 8201-8203 accounts and presses Show. Because every caller gets the same end date, no test can tell a report that honours tbDate2 from one that ignores it. A report that always summed to the end of the data would pass every test as they stand.

The sharing checks themselves sit inline in CostSharingIsComputedStoredAndTotalled. That test queries the overhead accounts' debit less credit between two literal dates and sums each row's xTotalFinishedPrice. It asserts that the shares add up to the overhead and that each share lies within the row count of its exact proportion. It also asserts that each final price is the finished price plus the share. BoundFieldsFollowTheRecordInAFormOpenedAfterAnother already stores a second calculation from 1405/03/01, but it only uses it to step back with btnPrevious, and it checks tbDate1 alone.

I want the end date to become an option of ShowCostSharing. It will be an optional `to` parameter that defaults to "1405/09/22". Every existing call still runs exactly the calculation it runs today, and a test can now ask for a narrower range. The helper is static and private to this test class, so an optional parameter breaks nothing. Its summary comment has to say that the range ends at the given date, by default 1405/09/22.

For a second range I do not know the expected overhead as a literal, and I will not invent one. So the overhead query moves into a small Overhead(from, to) helper that asks the database, in the same way the first test does now. The first test keeps its literal assertion of 2645000000 for 1405/01/01 to 1405/09/22. That assertion still pins the fixture, and the helper only removes the duplication. I wrap the sum in isnull(..., 0). For the first range this changes nothing, because articles exist there. For a range with no booked overhead it gives 0 instead of DBNull, which Convert.ToInt64 would reject with an InvalidCastException, and 0 is the right amount to share.

The per-row checks move into AssertShared(rows, overhead), which returns the total finished price so the callers can compare it with tbPrice and tbFinal. I keep every check that is there now: the exact sum of the shares, the InRange bound of plus or minus the row count around the exact proportion, and final equals finished plus shared. The comments move with the checks. I add one assertion, that the total price is positive. Without it a calculation whose rows all had zero price would fail with a DivideByZeroException inside the decimal division, and that says nothing useful about the report. This only sharpens the first test.

An alternative is to pass the dates to a new test and assert inline again, but then there would be two copies of the proportion logic to drift apart. Another is to parametrise the first test with a Theory over ranges. That would lose the literal 2645000000 anchor and the filter and setting checks, which only make sense once. Separate helpers and a separate Fact keep the first test's meaning intact.

The new Fact, CostSharingOfAShorterRangeSharesOnlyThatRangesOverhead, runs a calculation from 1405/03/01 to 1405/06/31. In the solar calendar the sixth month has 31 days, so that is a valid last day. The test reads the stored rows by the navigator's Curx_ and requires at least one row. It then asserts that they share exactly Overhead("1405/03/01", "1405/06/31"), and that tbPrice, tbCost and tbFinal show this calculation's totals. It also asserts that tbDate2 still reads 1405/06/31. Like the first test, it reads the totals right after Show without ending the edit, and then closes the form.

Take an example. Suppose the ledger has 8201-8203 postings both before 1405/03/01 and after 1405/06/31. Today ShowCostSharing(f, "1405/03/01") sends tbDate2 = "1405/09/22", so the shares total everything from the third month on. A report that ignored tbDate2 entirely would still agree with the test. With the option, ShowCostSharing(f, "1405/03/01", "1405/06/31") asks for four months. The expected total comes from the same between @a and @b query over those four months. A report that summed to the year's end would now miss the exact-sum assertion by the amount booked after 1405/06/31.

The rebinding test gains the end date too. Its second calculation becomes 1405/03/01 to 1405/06/31, and the comment that says it starts on 1405/03/01 has to name its end as well. After btnPrevious the test already expects tbDate1 to read 1405/01/01. Now it also expects tbDate2 to read 1405/09/22. Before, tbDate2 held 1405/09/22 in both records, so a stale end date could not be noticed. Now the two records differ in both fields. I also press btnNext and expect the newer key together with 1405/03/01 and 1405/06/31, so rebinding is checked in both directions. The navigator probably names its forward button btnNext alongside btnFirst, btnPrevious and btnInsert. That still has to be checked against the control, since btnNext is never clicked today.

The file's header lists the helpers and what they hand back. Two more helpers now do real work for the asserts, so the header should say that Overhead and AssertShared work out and check how a calculation shares its range's overhead. The comment inside ShowCostSharing about the codes matching the stored system setting stays true. The first test still runs the default range and still compares the codes with Registery.SystemRecord.

There are edge cases. Date strings compare as text in the between clause, and zero-padded yyyy/mm/dd keeps that order right, just as it does today. The new test adds a calculation to tProductCostSharing, and the first test already tolerates that by counting before and after. The shorter range makes the shared tables no less shared. Every test adds its own rows, so none depends on the newer test's row. If the shorter range has no overhead at all, the test still passes only when the shares add up to 0, each lies within the row count of 0, and tbCost shows 0. That is the correct behaviour, not a loosened check.

@@ -2,7 +2,8 @@
  * Drives three ProductPro forms, the cost-sharing report, the contractor price inquiry and the
  * production estimate, through their navigators, fields and dialogs, then checks both what they
  * show and what they store in the database. The helpers ShowCostSharing, ShowEstimate and
- * NewInquiry put a form into a fresh record and hand back what the asserts need, and Printed
+ * NewInquiry put a form into a fresh record and hand back what the asserts need, Overhead and
+ * AssertShared work out and check how a calculation shares its range's overhead, and Printed
  * collects a print's text. App plays the user's part by clicking toolbar buttons, typing into grid
  * cells, answering message boxes and handling dialogs as they open. The expected numbers rest on
  * the rows already in the database, and since the tests keep adding rows to shared tables, counts
@@ -55,23 +56,10 @@
             Assert.True(rows.Rows.Count > 0);
 
             // The overhead accounts' total in the range is shared in proportion to each row's price.
-            long overhead = Convert.ToInt64(DataTier.Query(@"select sum(d.xDebit - d.xCredit) as s from tArticleDetails d inner join tArticle a on a.x_ = d.xArticle_
-                inner join tCode c on c.x_ = d.xCode_ where c.xCode in ('8201', '8202', '8203') and a.xDate between @a and @b", "@a", "1405/01/01", "@b", "1405/09/22").Rows[0]["s"]);
+            long overhead = Overhead("1405/01/01", "1405/09/22");
             Assert.Equal(2645000000L, overhead);
-            long totalPrice = rows.Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r["xTotalFinishedPrice"]));
-            // The shares must add up to the overhead exactly, so the rounding of each row cannot
-            // leave a remainder behind.
-            Assert.Equal(overhead, rows.Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r["xTotalCostShared"])));
-            foreach (DataRow r in rows.Rows)
-            {
-                // Each row's exact share is overhead × its price / total price. A row holding a
-                // quarter of the total price should get 661250000. The stored value may differ by
-                // up to the row count, which leaves room for rounding.
-                decimal share = (decimal)overhead * Convert.ToInt64(r["xTotalFinishedPrice"]) / totalPrice;
-                Assert.InRange(Convert.ToInt64(r["xTotalCostShared"]), share - rows.Rows.Count, share + rows.Rows.Count);
-                // Each row's final price is its finished price plus its shared cost.
-                Assert.Equal(Convert.ToInt64(r["xTotalFinishedPrice"]) + Convert.ToInt64(r["xTotalCostShared"]), Convert.ToInt64(r["xTotalFinalPrice"]));
-            }
+            // A row holding a quarter of the total price should get 661250000.
+            long totalPrice = AssertShared(rows, overhead);
 
             // The four totals show what was stored; the next new calculation defaults to these codes.
             Assert.Equal(totalPrice, long.Parse(App.Get<MslPrice>(f, "tbPrice").Price));
@@ -88,8 +76,42 @@
             f.Close();
         }
 
-        /// <summary>A new calculation from the date to 1405/09/22 over every group and the overhead accounts 8201-8203; returns their keys.</summary>
-        static string ShowCostSharing(frmProductCostSharingReport f, string from)
+        /// <summary>
+        /// The overhead accounts' (8201-8203) total of debit less credit in the articles dated
+        /// from and to, both included; 0 when nothing is booked there.
+        /// </summary>
+        static long Overhead(string from, string to)
+        {
+            return Convert.ToInt64(DataTier.Query(@"select isnull(sum(d.xDebit - d.xCredit), 0) as s from tArticleDetails d inner join tArticle a on a.x_ = d.xArticle_
+                inner join tCode c on c.x_ = d.xCode_ where c.xCode in ('8201', '8202', '8203') and a.xDate between @a and @b", "@a", from, "@b", to).Rows[0]["s"]);
+        }
+
+        /// <summary>
+        /// Checks that a calculation's rows share the overhead in proportion to their prices, and
+        /// returns their total finished price.
+        /// </summary>
+        static long AssertShared(DataTable rows, long overhead)
+        {
+            long totalPrice = rows.Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r["xTotalFinishedPrice"]));
+            // With no price at all there is nothing to share by.
+            Assert.True(totalPrice > 0);
+            // The shares must add up to the overhead exactly, so the rounding of each row cannot
+            // leave a remainder behind.
+            Assert.Equal(overhead, rows.Rows.Cast<DataRow>().Sum(r => Convert.ToInt64(r["xTotalCostShared"])));
+            foreach (DataRow r in rows.Rows)
+            {
+                // Each row's exact share is overhead × its price / total price. The stored value
+                // may differ by up to the row count, which leaves room for rounding.
+                decimal share = (decimal)overhead * Convert.ToInt64(r["xTotalFinishedPrice"]) / totalPrice;
+                Assert.InRange(Convert.ToInt64(r["xTotalCostShared"]), share - rows.Rows.Count, share + rows.Rows.Count);
+                // Each row's final price is its finished price plus its shared cost.
+                Assert.Equal(Convert.ToInt64(r["xTotalFinishedPrice"]) + Convert.ToInt64(r["xTotalCostShared"]), Convert.ToInt64(r["xTotalFinalPrice"]));
+            }
+            return totalPrice;
+        }
+
+        /// <summary>A new calculation from the date to the given end, by default 1405/09/22, over every group and the overhead accounts 8201-8203; returns their keys.</summary>
+        static string ShowCostSharing(frmProductCostSharingReport f, string from, string to = "1405/09/22")
         {
             // Insert opens a new record. Show then computes and stores it, so each call adds one
             // calculation.
@@ -98,7 +120,7 @@
             // text the first test finds stored in the system setting.
             string codes = string.Join(";", DataTier.GetTableData("select x_ from tCode where xCode in ('8201', '8202', '8203') order by x_").Rows.Cast<DataRow>().Select(r => r["x_"].ToString()));
             App.Get<vshDateTextbox>(f, "tbDate1").Date = from;
-            App.Get<vshDateTextbox>(f, "tbDate2").Date = "1405/09/22";
+            App.Get<vshDateTextbox>(f, "tbDate2").Date = to;
             App.Get<Accounting.SelectMatterGoups>(f, "selectMatterGoups1").xOrders = "-2";
             App.Get<SelectCodes>(f, "cmxCodes").xCodes = codes;
             App.Get<vshShowButton>(f, "btnShow").PerformClick();
@@ -117,18 +139,25 @@
             // The question shown when the edit ends is answered No, and the calculation that Show
             // stored stays, as Curx_ is read next.
             App.Answering("No", () => App.Click(navigator, "btnEdit"));
-            // The first calculation's key is kept, and a second one from 1405/03/01 is added after
-            // it.
+            // The first calculation's key is kept, and a second one from 1405/03/01 to 1405/06/31
+            // is added after it.
             int older = navigator.Curx_.Value;
-            ShowCostSharing(f, "1405/03/01");
+            ShowCostSharing(f, "1405/03/01", "1405/06/31");
             App.Answering("No", () => App.Click(navigator, "btnEdit"));
-            // Previous returns to the first calculation, and its start date must come back with
+            int newer = navigator.Curx_.Value;
+            // Previous returns to the first calculation, and both its dates must come back with
             // it, which shows the fields are rebound to the current record.
             App.Click(navigator, "btnPrevious");
             Assert.Equal(older, navigator.Curx_);
             Assert.Equal("1405/01/01", App.Get<vshDateTextbox>(f, "tbDate1").Date);
+            Assert.Equal("1405/09/22", App.Get<vshDateTextbox>(f, "tbDate2").Date);
             Assert.Equal(Util.xCurUser_, App.Get<vshComboBoxPro>(f, "cmxUser").SelectedValue);
             Assert.NotEqual("", App.Get<vshDateTimeLabel>(f, "vshDateTimeLabel1").Text);
+            // Next goes back to the second calculation, and its shorter range comes back too.
+            App.Click(navigator, "btnNext");
+            Assert.Equal(newer, navigator.Curx_);
+            Assert.Equal("1405/03/01", App.Get<vshDateTextbox>(f, "tbDate1").Date);
+            Assert.Equal("1405/06/31", App.Get<vshDateTextbox>(f, "tbDate2").Date);
             f.Close();
             first.Close();
         }
@@ -159,6 +188,27 @@
             Assert.Equal(0, DataTier.Query("select x_ from PrdEstimationAndDetailsShortageMaster where xPrdEstimationAndDetailsShortage_ = @x", "@x", x_).Rows.Count);
             Assert.Equal(0, DataTier.Query("select x_ from PrdEstimationAndDetailsShortageDetails where xPrdEstimationAndDetailsShortage_ = @x", "@x", x_).Rows.Count);
             e.Close();
+        }
+
+        [Fact]
+        public void CostSharingOfAShorterRangeSharesOnlyThatRangesOverhead()
+        {
+            var f = App.Open<frmProductCostSharingReport>("گزارش تسهیم هزینه محصولات");
+            var navigator = App.Get<vshNavigator>(f, "nvgtrMain");
+            // Only articles dated from 1405/03/01 to 1405/06/31 count, so the shared total must be
+            // that range's overhead and not the overhead up to 1405/09/22.
+            ShowCostSharing(f, "1405/03/01", "1405/06/31");
+            int x_ = navigator.Curx_.Value;
+            DataTable rows = DataTier.Query("select * from tProductCostSharingDetails where xProductCostSharing_ = @x", "@x", x_);
+            Assert.True(rows.Rows.Count > 0);
+            long overhead = Overhead("1405/03/01", "1405/06/31");
+            long totalPrice = AssertShared(rows, overhead);
+            // The totals show this calculation, and its end date stays as it was given.
+            Assert.Equal(totalPrice, long.Parse(App.Get<MslPrice>(f, "tbPrice").Price));
+            Assert.Equal(overhead, long.Parse(App.Get<MslPrice>(f, "tbCost").Price));
+            Assert.Equal(totalPrice + overhead, long.Parse(App.Get<MslPrice>(f, "tbFinal").Price));
+            Assert.Equal("1405/06/31", App.Get<vshDateTextbox>(f, "tbDate2").Date);
+            f.Close();
         }
 
         /// <summary>
